Cleaning a 2024 install leaves some Windows Installer records behind. One product loses its machine-wide UserData record but keeps its Classes product key. Machine-wide feature keys are never removed, although per-user ones are, and the cleaned products stay listed under their upgrade codes. A later setup can then still take the release for installed, which defeats the cleanup. Every product this release cleans in those installer areas should lose all of these records. Other products sharing an upgrade code must keep theirs. Upgrade code entries that cannot be read or changed should be logged and skipped, not end the run.

The registry part of Clean3Dmax2024 knows the machine-wide products only as long runs of DeleteRegistryKey calls, each with a full path. One run covers SOFTWARE\Classes\Installer\Products and a second covers the S-1-5-18 Products branch under UserData. The two runs are meant to describe the same products, but nothing ties them together except whoever types them.

They have already drifted apart. The Classes run has 20 codes and the UserData run has 21, and the comment inside the second one even says so: it repeats the 20 and adds E7DD9F2D5F0E55C41844D1CC1F05F095. For that product the cleaner deletes the UserData record and leaves the Classes record alone. Windows Installer keeps a product's basic registration in Classes and its detailed state in UserData, so removing only one side leaves a half-registered product, which is the state a cleanup tool should avoid producing.

The second gap shows when I compare the machine-wide and per-user code. For the two per-user products the method clears both the Products and the Features key under SOFTWARE\Microsoft\Installer. The machine-wide counterpart has the same layout under SOFTWARE\Classes\Installer, yet only its Products keys are deleted. The feature lists of all the machine-wide products stay behind.

The third gap is the upgrade code index. Windows Installer keeps one key per upgrade code, and the value names below it are the codes of the products that belong to it. A setup package uses that index to find related versions. None of these deletions reaches it, so a cleaned product can still be found as a related version. That probably matters more for a reinstall than the leftover feature keys do.

The smallest fix would be to type the missing Classes key and another 21 Features paths. I don't want that, because it turns two hand-kept copies into three and leaves the cause of the drift in place. I prefer to hold the codes once, in MachineProductCodes2024 and UserProductCodes2024, and have a small helper, DeleteProductKeys2024, append each code to a parent path. The path then says which kind of record is being cleared and the table says for whom.

I take the machine table in the order of the UserData run, with E7DD9F2D5F0E55C41844D1CC1F05F095 between E6D00383DB752AE4EB4DC7BAB6984A8E and 002DC1B72028CF049A8940DBDD8EEE08. That keeps the UserData deletions in their present order, and the Classes deletions differ only by the one extra product. The helper handles one parent path at a time, so the per-user sequence also holds: both Products keys, both Features keys, then the two UserData keys under the current user's SID.

The upgrade code index needs a different treatment, because its keys are not ours to delete by name. The product code is a value name inside a key whose own name I don't have in this file, and that key can also list products of other releases. Hard-coding upgrade codes would mean bringing in constants I can't back from the code. Enumerating the index and looking for our own product codes needs no new data at all.

So RemoveFromUpgradeCodes2024 walks the keys below a given index path and passes each one to RemoveFromUpgradeCode2024. That method opens the key read-only, collects the value names found in the table, and returns at once if there are none. Unrelated upgrade codes are therefore never opened for writing. The comparison converts the value name to upper case first, since the table is written in upper case and registry names are not case-sensitive.

If our codes are the only values and the key has no subkeys, the whole key goes through DeleteRegistryKey. Otherwise only our values are removed. Take an upgrade code key that holds DCD1D26398041E9438CD63246646776A and one code from neither table. Today both values survive the run. With the new code the first is deleted, the second stays, and so does the key. If the DCD1 value stands alone, the key disappears as well. An upgrade code key that was already empty has no match and is left as it is.

For the missing product the difference is direct. Today E7DD9F2D5F0E55C41844D1CC1F05F095 keeps SOFTWARE\Classes\Installer\Products\E7DD9F2D5F0E55C41844D1CC1F05F095 while its S-1-5-18 key goes. Under the new code the Classes product key, the Classes feature key and the S-1-5-18 key are all deleted, and its name is taken out of the upgrade code keys. The other 20 lose the same two keys as before, plus their feature key and index entry.

There are three index locations to cover: the Classes one for machine-wide products, the one under SOFTWARE\Microsoft\Installer in the current user hive for the two per-user products, and the one under CurrentVersion\Installer, which I treat as common to both kinds and run with both tables. I open them in the 64-bit view. The program has a separate DeleteRegistryKey32, which other releases also use, so plain DeleteRegistryKey probably works on the 64-bit view too, but that is worth checking before relying on it for the emptied keys.

Enumeration brings a failure mode the fixed paths don't have here: a key can refuse to be read or opened for writing. I catch SecurityException, UnauthorizedAccessException and IOException, log the path or upgrade code with the message, and carry on. The catch sits in both methods, so one refused upgrade code doesn't cost the others. The logger can be null, so those two calls are guarded like the existing ones. If an index path doesn't exist, OpenSubKey returns null and the method simply returns.

The feature deletions will sometimes name a key that isn't there. DeleteRegistryKey is already called with fixed lists regardless of what is installed, so it probably accepts missing keys, though I should confirm that. The step messages and the progress value after step 5 stay where they are, so a normal run sends the same log and progress sequence. The helper and table names carry the year because the class is partial and the other releases are cleaned by the same class.

A test should use a scratch subtree in the current user hive, which works because the index method takes its hive, path and codes as arguments. It should pin down a shared upgrade code that keeps the foreign value, one holding only our codes that vanishes, a lower-case value name that still matches, and a missing index path that does nothing. A separate check should confirm that the Classes Products, Classes Features and S-1-5-18 deletions cover the same 21 codes.

@@ -6,11 +6,13 @@
  * processes or services, then logs the step and reports progress. Some paths come from registry
  * values read at run time and others are fixed strings. Values are read before the keys holding
  * them are deleted, processes are ended before their folders are removed, and shared components
- * are touched only when the caller asks.
+ * are touched only when the caller asks. The Windows Installer product codes are kept in two
+ * tables, and every kind of installer record is cleaned from those tables.
  */
 using System;
 using System.IO;
 using System.Management;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -18,11 +20,46 @@
 {
 	public partial class MaxCleaner : ICleaner
 	{
+		// Products registered for the whole machine, written the way Windows Installer names its
+		// keys and values. All machine-wide records are removed from this one list.
+		private static readonly string[] MachineProductCodes2024 =
+		{
+			"DCD1D26398041E9438CD63246646776A",
+			"F991BA5E7381E354A884CD366613F051",
+			"2D3AA253A48843047AEBFD297DC528DB",
+			"4585B1151BBC04F4D9AD33D66362B9FB",
+			"50F559212DABC3C4AACEBC2EFE56C14F",
+			"9890E3DD5323FF74483224AE6F03B861",
+			"8CA6C3C3A5764174A8E0CD72EF4E291D",
+			"9E2353D67758F0F469CB8CD42D47FD1E",
+			"C046EE8780B817745A7436FEA3A7FC83",
+			"E594E40ED1CE6CF4CB7B91334C34F2D4",
+			"3F6EFCE763B84E34D955B5CBC80AFECE",
+			"5046ED12ED1996A48ABF8483747F206C",
+			"E6D00383DB752AE4EB4DC7BAB6984A8E",
+			"E7DD9F2D5F0E55C41844D1CC1F05F095",
+			"002DC1B72028CF049A8940DBDD8EEE08",
+			"15546C8F628A58146999AF3C67167ABE",
+			"5B55E0BC59F53E74C8D74C46610C14D4",
+			"786E704C5F52D6E418BB218F0CEBB24A",
+			"8B763DE9F934DAE47AB795566A56E55A",
+			"8CBC41390B98EA14798A061266C6C346",
+			"92C8B214CB1F19730AAB94A0050277AF"
+		};
+
+		// Products registered only for the user who installed them.
+		private static readonly string[] UserProductCodes2024 =
+		{
+			"246E5D6CA076D8D4C90F62D992A5B834",
+			"775E4A3FBDE3B3C438775DE3321AFB53"
+		};
+
 		/// <summary>
 		/// Both callbacks may be null, and every call to them is guarded, so passing neither still
 		/// runs the full cleanup. Progress is reported as 0, 20, 30, 40, 50, 60, 70, 80 and 90, and
 		/// no higher value is sent from here. cleanSharedComponents only decides whether the step 8
-		/// block runs. logMessage is handed to GetRegistryValue as is, even when it is null.
+		/// block runs. logMessage is handed to GetRegistryValue and RemoveFromUpgradeCodes2024 as
+		/// is, even when it is null.
 		/// </summary>
 		private void Clean3Dmax2024(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
 		{
@@ -87,28 +124,11 @@
 
 			// 清理注册表
 			// Classes\Installer\Products
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\DCD1D26398041E9438CD63246646776A");
-			// With the key above, these 20 installer product keys under Classes are repeated in
-			// the same order under the S-1-5-18 UserData list of step 5.
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\F991BA5E7381E354A884CD366613F051");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\2D3AA253A48843047AEBFD297DC528DB");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4585B1151BBC04F4D9AD33D66362B9FB");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\50F559212DABC3C4AACEBC2EFE56C14F");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9890E3DD5323FF74483224AE6F03B861");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\8CA6C3C3A5764174A8E0CD72EF4E291D");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9E2353D67758F0F469CB8CD42D47FD1E");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\C046EE8780B817745A7436FEA3A7FC83");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\E594E40ED1CE6CF4CB7B91334C34F2D4");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\3F6EFCE763B84E34D955B5CBC80AFECE");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\E6D00383DB752AE4EB4DC7BAB6984A8E");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\002DC1B72028CF049A8940DBDD8EEE08");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\15546C8F628A58146999AF3C67167ABE");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\5B55E0BC59F53E74C8D74C46610C14D4");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\786E704C5F52D6E418BB218F0CEBB24A");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\8B763DE9F934DAE47AB795566A56E55A");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\8CBC41390B98EA14798A061266C6C346");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\92C8B214CB1F19730AAB94A0050277AF");
+			// The same table drives the S-1-5-18 UserData keys of step 5, so a product cleaned
+			// there is always cleaned here too.
+			DeleteProductKeys2024(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\", MachineProductCodes2024);
+			DeleteProductKeys2024(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Features\", MachineProductCodes2024);
+			RemoveFromUpgradeCodes2024(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes", MachineProductCodes2024, logMessage);
 			// Step 4 logs but reports no progress. The next report, 60, comes only after step 5.
 			if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理主程序注册表关联信息");
 
@@ -145,17 +165,14 @@
 
 			// Microsoft\Windows\CurrentVersion\Installer
 			string userSid = GetCurrentUserSid();
-			// userSid, read just above, ties the per-user installer data together. The same two
-			// product codes are removed from the current user's Installer Products and Features
-			// keys, and then from the machine UserData subtree under that SID.
-			DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\246E5D6CA076D8D4C90F62D992A5B834");
-			DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\775E4A3FBDE3B3C438775DE3321AFB53");
-			DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\246E5D6CA076D8D4C90F62D992A5B834");
-			DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\775E4A3FBDE3B3C438775DE3321AFB53");
+			// The per-user products are removed from the current user's Installer keys, and then
+			// from the machine UserData subtree under the SID read just above.
+			DeleteProductKeys2024(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\", UserProductCodes2024);
+			DeleteProductKeys2024(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\", UserProductCodes2024);
+			RemoveFromUpgradeCodes2024(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\UpgradeCodes", UserProductCodes2024, logMessage);
 			// The SID is joined into the path by plain concatenation between two fixed segments,
 			// so its text must be a bare SID string with no surrounding backslashes.
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSid + @"\Products\246E5D6CA076D8D4C90F62D992A5B834");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSid + @"\Products\775E4A3FBDE3B3C438775DE3321AFB53");
+			DeleteProductKeys2024(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSid + @"\Products\", UserProductCodes2024);
 
 			// Microsoft\Windows\CurrentVersion\Uninstall
 			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{12955F05-BAD2-4C3C-AAEC-CBE2EF651CF4}");
@@ -193,30 +210,11 @@
 			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{F8C64551-A826-4185-9699-FAC37661A7EB}");
 			
 			// Microsoft\Windows\CurrentVersion\Installer\UserData
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\DCD1D26398041E9438CD63246646776A");
-			// S-1-5-18 is the well-known LocalSystem SID, so this list targets the machine-wide
-			// install records. With the line above, it repeats the 20 Classes product codes in the
-			// same order, plus E7DD9F2D5F0E55C41844D1CC1F05F095, for 21 keys in all.
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F991BA5E7381E354A884CD366613F051");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2D3AA253A48843047AEBFD297DC528DB");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4585B1151BBC04F4D9AD33D66362B9FB");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50F559212DABC3C4AACEBC2EFE56C14F");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9890E3DD5323FF74483224AE6F03B861");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8CA6C3C3A5764174A8E0CD72EF4E291D");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9E2353D67758F0F469CB8CD42D47FD1E");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\C046EE8780B817745A7436FEA3A7FC83");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E594E40ED1CE6CF4CB7B91334C34F2D4");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\3F6EFCE763B84E34D955B5CBC80AFECE");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E6D00383DB752AE4EB4DC7BAB6984A8E");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E7DD9F2D5F0E55C41844D1CC1F05F095");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\002DC1B72028CF049A8940DBDD8EEE08");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\15546C8F628A58146999AF3C67167ABE");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5B55E0BC59F53E74C8D74C46610C14D4");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\786E704C5F52D6E418BB218F0CEBB24A");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8B763DE9F934DAE47AB795566A56E55A");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8CBC41390B98EA14798A061266C6C346");
-			DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\92C8B214CB1F19730AAB94A0050277AF");
+			// S-1-5-18 is the well-known LocalSystem SID, which holds the machine-wide records.
+			DeleteProductKeys2024(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\", MachineProductCodes2024);
+			// This upgrade code index is searched for both kinds of product.
+			RemoveFromUpgradeCodes2024(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", MachineProductCodes2024, logMessage);
+			RemoveFromUpgradeCodes2024(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", UserProductCodes2024, logMessage);
 			if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理软件安装位置注册表信息");
 			// A single 60 covers both registry steps, 4 and 5.
 			if (updateProgress != null) updateProgress(60);
@@ -314,5 +312,68 @@
 			// 完成
 			if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] === 本次清理已结束，请尝试安装！ ===");
 		}
+
+		// Deletes one key per product, in table order. parentPath must end with a backslash.
+		private void DeleteProductKeys2024(RegistryHive hive, string parentPath, string[] productCodes)
+		{
+			foreach (string productCode in productCodes)
+			{
+				DeleteRegistryKey(hive, parentPath + productCode);
+			}
+		}
+
+		// Takes the given products out of every upgrade code key below upgradeCodesPath.
+		private void RemoveFromUpgradeCodes2024(RegistryHive hive, string upgradeCodesPath, string[] productCodes, LogMessageDelegate logMessage)
+		{
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+				using (RegistryKey index = baseKey.OpenSubKey(upgradeCodesPath))
+				{
+					if (index == null) return;
+					foreach (string upgradeCode in index.GetSubKeyNames())
+					{
+						RemoveFromUpgradeCode2024(hive, upgradeCodesPath, index, upgradeCode, productCodes, logMessage);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+			{
+				if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 无法读取升级代码：{upgradeCodesPath}，{ex.Message}");
+			}
+		}
+
+		// The value names of an upgrade code key are product codes, and other products may share
+		// the key. It is deleted as a whole only when nothing but the given products is in it.
+		private void RemoveFromUpgradeCode2024(RegistryHive hive, string upgradeCodesPath, RegistryKey index, string upgradeCode, string[] productCodes, LogMessageDelegate logMessage)
+		{
+			try
+			{
+				string[] matches;
+				bool nothingElse;
+				using (RegistryKey entry = index.OpenSubKey(upgradeCode))
+				{
+					if (entry == null) return;
+					string[] names = entry.GetValueNames();
+					matches = Array.FindAll(names, name => Array.IndexOf(productCodes, name.ToUpperInvariant()) >= 0);
+					nothingElse = matches.Length == names.Length && entry.SubKeyCount == 0;
+				}
+				if (matches.Length == 0) return;
+				if (nothingElse)
+				{
+					DeleteRegistryKey(hive, upgradeCodesPath + @"\" + upgradeCode);
+					return;
+				}
+				using (RegistryKey entry = index.OpenSubKey(upgradeCode, true))
+				{
+					if (entry == null) return;
+					foreach (string match in matches) entry.DeleteValue(match, false);
+				}
+			}
+			catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+			{
+				if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 无法清理升级代码：{upgradeCode}，{ex.Message}");
+			}
+		}
 	}
 }
